GmcJLKDevice and GmcTKDevice each repeat the availability check and the native call of GmcDevice in full, although they differ from it only in where their DLL is installed. Because the two overrides are independent, a further variant that supplies one and forgets the other would report one installation as available while sending payment requests to another. Supporting an installation should take only its location and its native binding, stated together, with the check and the call shared. The three existing devices must keep being created without arguments and behave exactly as they do now.

The three device classes differ in one fact, the path of the DLL that exports bankall. GmcDevice is bound to C:\gmc\posinf.dll, GmcJLKDevice to C:\jlk\posinf.dll and GmcTKDevice to C:\gmc_tk\posinf.dll. Everything else in the two derived classes is a copy: an Enable override that runs File.Exists on the path, and an ExeRequest override that forwards to bankall. The copies exist because constants and extern methods are resolved in the class whose code mentions them, so the base members can only ever reach the base path and the base binding.

The duplication is tiresome, but the real trouble is that the path is consumed in two unrelated overrides. Nothing ties them together. Suppose someone adds a variant for C:\abc\posinf.dll and overrides Enable only. With that file present Enable returns true, yet ExeRequest is inherited and calls the DLL under C:\gmc. The compiler accepts this, and on a machine with both installations the request goes to the wrong component without any error. For code that moves money, I want that slip to be hard to make.

So I let GmcDevice hold the path and the native call as instance state, received through one protected constructor. Enable checks the stored path and ExeRequest invokes the stored call. A derived class keeps its constant and its DllImport and passes both to the base in a single expression. Leaving one of them out no longer compiles when that constructor is used, and the attribute and the constructor argument can both read the same componentPath constant, as they do in the two existing variants.

The smaller alternative is a virtual path property that Enable reads. It would remove the Enable overrides but leave every ExeRequest override in place, since the path in a DllImport attribute must be a compile-time constant. The two halves would still be separate, and forgetting the second would still send the request to the base DLL. That solves the repetition and leaves the hazard, so I don't take it.

The opposite alternative is to drop the extern declarations and load the library by path at run time. That would make a variant a single string, but it would also make this code responsible for finding the export, choosing the calling convention, resolving dependent DLLs and raising sensible exceptions. The runtime does all of that for DllImport today, and I have no wish to alter how a working payment component is bound. Keeping the three declarations as they are, attribute and signature included, means the marshalling of the request string and the StringBuilder stays the same.

The stored call is an ordinary managed delegate pointing at the static extern method. Creating it does not load the DLL; the runtime binds a platform invoke method when it is first called. This matters because a device object is also constructed just to ask whether it is available, on machines where the file may be missing. Construction must therefore stay harmless, and a call made without the DLL should still fail inside ExeRequest with the runtime's own DllNotFoundException, since nothing here catches or wraps it.

Compatibility rests mainly on construction. The refund code creates all three devices with no arguments, reads Enable on one instance and calls CallDevice on a fresh one. Once I declare any constructor the implicit parameterless one disappears, so each class needs an explicit public one. I also keep Enable and ExeRequest virtual: if a derived class elsewhere overrides them, it still compiles and still wins, with the parameterless base constructor supplying the same defaults it effectively has now.

Take a machine where only C:\jlk\posinf.dll exists. Today new GmcJLKDevice().Enable runs its own override and gives true, while new GmcDevice().Enable and new GmcTKDevice().Enable give false. Afterwards the single Enable in GmcDevice sees C:\jlk\posinf.dll, C:\gmc\posinf.dll and C:\gmc_tk\posinf.dll in turn and gives the same three answers. For a request sent through GmcTKDevice, ExeRequest today calls the extern bound to C:\gmc_tk\posinf.dll; afterwards the base ExeRequest invokes the delegate GmcTKDevice passed in, which is that same extern with the same two arguments, and returns its integer as before.

Two comments would become false and have to follow. The header says the derived classes override Enable and ExeRequest, and the summary on ExeRequest says each subclass overrides it to reach its own DllImport. The explanation about the path being fixed per extern declaration is still true and useful, but it belongs on the protected constructor, where an author of a new variant needs it. The flow the header describes, including success only on return code "00", is not part of this work.

A test can pin most of this without a terminal. A small derived class can pass a temporary file's path and a managed method that records its request and fills the buffer. Enable should be true while the file exists and false after it is deleted, and ExeRequest, reached through a method on that class, should hand over the same text and StringBuilder and return the method's integer. A second check should construct all three public devices with no DLL installed and confirm that nothing throws and that Enable is false. The actual native bindings still need a run against each installed component.

@@ -2,8 +2,9 @@
  * Sends a formatted request string to a native bankall export and turns the text written back into
  * a PayDeviceResult. GmcDevice.CallDevice formats the request with GmcCommon.Format and passes it
  * through the virtual ExeRequest. It then parses the 512-character buffer with GmcCommon.Analyze
- * and succeeds only on return code "00". GmcJLKDevice and GmcTKDevice reuse that flow and override
- * only Enable and ExeRequest, each binding the same entry point in a DLL at its own path.
+ * and succeeds only on return code "00". GmcJLKDevice and GmcTKDevice reuse that flow unchanged;
+ * each binds the same entry point in a DLL at its own path and passes that path and the binding to
+ * the GmcDevice constructor.
  */
 using System;
 using System.Text;
@@ -17,15 +18,38 @@
 {
 	public class GmcDevice : IPayDevice
 	{
+		/// <summary>
+		/// Shape of the native bankall export, so that a derived class can hand in its own binding.
+		/// </summary>
+		protected delegate int BankallCall(String req, StringBuilder res);
+
 		private const String componentPath = @"C:\gmc\posinf.dll";
 
 
 		[DllImport(componentPath, EntryPoint = "bankall", CharSet = CharSet.Ansi)]
 		private static extern int bankall(String req, StringBuilder res);
 
+		private readonly String libraryPath;
+		private readonly BankallCall libraryCall;
+
+		public GmcDevice()
+			: this(componentPath, bankall)
+		{
+		}
+
+		/// <summary>
+		/// The library path is fixed per extern declaration, so a derived class declares its own
+		/// extern and passes it here together with the path it is bound to.
+		/// </summary>
+		protected GmcDevice(String libraryPath, BankallCall libraryCall)
+		{
+			this.libraryPath = libraryPath;
+			this.libraryCall = libraryCall;
+		}
+
 		public virtual bool Enable
 		{
-			get { return System.IO.File.Exists(componentPath); }
+			get { return System.IO.File.Exists(libraryPath); }
 		}
 
 		public virtual bool CallDevice(PayDeviceRequest request, out PayDeviceResult result)
@@ -43,12 +67,12 @@
 		}
 
 		/// <summary>
-		/// Overridden by each subclass to reach its own DllImport, since the library path is fixed
-		/// per extern declaration.
+		/// Sends the request through the binding given to the constructor. Override only when the
+		/// call itself has to differ.
 		/// </summary>
 		protected virtual int ExeRequest(String requestText, StringBuilder res)
 		{
-			return bankall(requestText, res);
+			return libraryCall(requestText, res);
 		}
 	}
 
@@ -59,17 +83,9 @@
 		[DllImport(componentPath, EntryPoint = "bankall", CharSet = CharSet.Ansi)]
 		private static extern int bankall(String req, StringBuilder res);
 
-		public override bool Enable
+		public GmcJLKDevice()
+			: base(componentPath, bankall)
 		{
-			get
-			{
-				return System.IO.File.Exists(componentPath);
-			}
-		}
-
-		protected override int ExeRequest(string requestText, StringBuilder res)
-		{
-			return bankall(requestText, res);
 		}
 	}
 
@@ -80,17 +96,9 @@
 		[DllImport(componentPath, EntryPoint = "bankall", CharSet = CharSet.Ansi)]
 		private static extern int bankall(String req, StringBuilder res);
 
-		public override bool Enable
+		public GmcTKDevice()
+			: base(componentPath, bankall)
 		{
-			get
-			{
-				return System.IO.File.Exists(componentPath);
-			}
-		}
-
-		protected override int ExeRequest(string requestText, StringBuilder res)
-		{
-			return bankall(requestText, res);
 		}
 	}
 }
